The singleton base class says the same things twice. The test for whether an instance still has to be set up is written out in full in both GetInstance and InitInstance, and the two must always agree. The steps for making a GameObject that survives scene loads are likewise spelled out in both GetInstance and FindGameObjectOrCreate. GetInstance also mixes locking, lookup and creation in one nested block. Please remove the duplication and make GetInstance easier to follow. Behaviour, object names, the order of steps and everything subclasses and callers use must stay exactly as they are.

GetInstance and InitInstance both ask whether a T still has to be registered, and both spell it as `_instanceIsNull || s_Instance == null`. That is more than a cosmetic repeat. When GetInstance creates the component, AddComponent runs Awake, Awake calls InitInstance, and then GetInstance calls InitInstance again. Only the guard in InitInstance stops OnInit from running a second time. If someone adjusts one copy of the condition and misses the other, the singleton either initialises twice or hands back a stale reference.

The second repeat is the pair of calls that makes a persistent object: construct a GameObject with a name, then pass it to DontDestroyOnLoad. GetInstance does it with `typeof(T).ToString()` as the name and FindGameObjectOrCreate does it with `tname`. The rule that objects made here outlive a scene load belongs to this class, so it should be stated once. With that inlined, GetInstance holds a lock, a check, a lookup, a nested creation branch and the registration call, and its outline is hard to see.

My plan is a private static property, NeedsInstance, for the condition, and two private static methods: FindOrCreateInstance for the lookup with its fallback, and CreatePersistentObject for the two object calls. GetInstance then reads as lock, check, obtain and initialise, return. All three stay private because subclasses have no need of them, and a private member in the base does not get in the way of a subclass that happens to use the same name.

The tempting alternative is to drop `_instanceIsNull` and test only `s_Instance == null`. Inside this class the flag goes false right after s_Instance is assigned, so it looks redundant. But s_Instance is protected, and a subclass that assigns it directly without going through InitInstance would still get its OnInit on the first GetInstance today, because the flag is still true. Whether any subclass does that would have to be checked across the program, and it is a different question from duplication. I keep both halves of the condition, in the same order, in one place.

I also considered having GetInstance call FindGameObjectOrCreate to get its host object. That would be wrong: it begins with GameObject.Find, so an unrelated object that already carries the type's name would be picked up and given the component. Today GetInstance always creates a fresh object when no T is found. Only the creation step is truly common, so only that is shared.

Take a first access with no T loaded. The flag is true, so the condition holds, FindObjectOfType gives null, an object named `typeof(T).ToString()` is created, marked persistent and given a T. Awake registers it and runs OnInit once, and the following InitInstance sees flag false and a live s_Instance, so it does nothing. The new lines go through the same sequence, with DontDestroyOnLoad still called before AddComponent. That order matters because Awake, and so OnInit, should keep finding its object already persistent. If the component is later destroyed, the flag is false but Unity's == reports null, so NeedsInstance is true again and the lookup repeats, as it does now. For the other helper, `FindGameObjectOrCreate("Root")` with no such object still returns a new persistent object called Root, and with one present it still returns that one untouched.

The lock stays in GetInstance and covers the lookup, the creation and the InitInstance call exactly as before; the new methods take no lock of their own. The remark about a destroyed component comparing equal to null moves to the property, where the comparison now lives, and the remark about the second InitInstance call stays beside that call. Subclasses such as CameraMgr and JsEnvMgr derive from this base, several managers override OnInit, and ResourceHelper goes through `MonoSingleton<AsyncOperationManager>.instance`. None of those signatures change.

A play mode test should pin down a small component that counts its OnInit calls: one call after a first access that creates it, still one after repeated access, and one on the replacement after the first is destroyed. It should also cover a T already placed in the scene, which must be returned without a second object appearing, and FindGameObjectOrCreate returning the same object when asked twice for one name.

@@ -14,31 +14,41 @@
         protected static T s_Instance = default(T);
         private static object s_lock_instance = new object();
 
+        // True until a T has registered, and again once the registered one is destroyed:
+        // Unity's == treats a destroyed component as null.
+        private static bool NeedsInstance
+        {
+            get
+            {
+                return _instanceIsNull || s_Instance == null;
+            }
+        }
+
         public static T GetInstance()
         {
             lock (s_lock_instance)
             {
                 //断线重入之后 s_Instance会为null 需要重新查找Instance对象
-                if (_instanceIsNull || s_Instance == null)
+                if (NeedsInstance)
                 {
-                    // Unity's == treats a destroyed component as null, so a destroyed singleton is
-                    // looked up again or recreated here.
-                    T instance = GameObject.FindObjectOfType<T>();
-                    //当节点也没找到的时候 创建实例节点 防止线程在InitInstance和OnInit执行时 再次创建节点
-                    if (instance == null)
-                    {
-                        GameObject go = new GameObject(typeof(T).ToString());
-                        DontDestroyOnLoad(go);
-                        instance = go.AddComponent<T>();
-                    }
-
                     // AddComponent has already run Awake and so InitInstance; the guard there
                     // keeps this second call from repeating OnInit.
-                    instance.InitInstance();
+                    FindOrCreateInstance().InitInstance();
                 }
             }
 
             return s_Instance;
+        }
+
+        private static T FindOrCreateInstance()
+        {
+            T found = GameObject.FindObjectOfType<T>();
+            //当节点也没找到的时候 创建实例节点 防止线程在InitInstance和OnInit执行时 再次创建节点
+            if (found == null)
+            {
+                found = CreatePersistentObject(typeof(T).ToString()).AddComponent<T>();
+            }
+            return found;
         }
 
         public static T instance
@@ -53,10 +63,16 @@
             GameObject temGameObject = GameObject.Find(tname);
             if (temGameObject == null)
             {
-                temGameObject = new GameObject(tname);
-                DontDestroyOnLoad(temGameObject);
+                temGameObject = CreatePersistentObject(tname);
             }
             return temGameObject;
+        }
+        // Creates a GameObject that is kept across scene loads.
+        private static GameObject CreatePersistentObject(string objectName)
+        {
+            GameObject go = new GameObject(objectName);
+            DontDestroyOnLoad(go);
+            return go;
         }
         protected virtual void Awake()
         {
@@ -65,7 +81,7 @@
 
         protected void InitInstance()
         {
-            if (_instanceIsNull || s_Instance == null)
+            if (NeedsInstance)
             {
                 s_Instance = this as T;
                 _instanceIsNull = false;
